The X-ray diagnosis step only ends once every listening meter in the scene reports finished. If a player never completes a meter, the step never ends and the game stalls on it. Designers want an optional, per-step time limit that ends the diagnosis on its own after a set number of seconds. With the limit left at its default, the step must behave exactly as it does today.

Today `MeterFinished` is the only route to the outro. On each "MeterDone" event whose `MeterType` is "ListeningFillMeter", it collects every `ListeningFillMeter` in the scene. If none has started the outro yet and `TrueForAll(meter => meter.IsFinished())` holds, it sets `_outroStarted` and starts `DisplayOutro`. Nothing else ends the step. With three meters and only two finished, the third event never comes and the step waits forever. The class already has a tunable `delayBeforeShow` for the intro, so an inspector-tunable float for a time limit fits its style. It defaults to zero, meaning no limit, so scenes that are already set up keep working unchanged.

There are now two triggers, the last meter finishing and the timer running out. Both must start the outro exactly once. I am moving the `_outroStarted` check and the `StartCoroutine(DisplayOutro())` call into one helper. The meter path calls it, and so does the timer coroutine. The helper also stops a pending timer. That way, a step completed by its meters cannot fire the outro a second time later. The timer coroutine clears its own handle before it calls the helper, so the helper never tries to stop the coroutine that is running it.

I thought about starting the timer in `Init`. I prefer `DisplayIntro`, right after the tool selector is shown and tool selection is subscribed. The player cannot act before that point, and measuring from there keeps the limit independent of `delayBeforeShow`. The stored `Coroutine` handle lets me stop the timer with `StopCoroutine` instead of keeping a second flag. Before it starts a new timer, `DisplayIntro` stops any leftover one. This covers a re-run of the step that reaches the intro while an older timer is still pending. There is still a small window between a re-`Init` and that stop, during which an old timer could fire. I accept it because a step is rarely restarted mid-run. The timer is skipped when the outro has already begun, for example when every meter finished before the tool was shown.

Two examples. Take `diagnosisTimeLimit` = 0: no timer starts, and the step behaves as before. It ends only on the final "MeterDone" when every meter reports `IsFinished()`. Now take `diagnosisTimeLimit` = 20 and `delayBeforeShow` = 1. The tool appears at about 1s and the timer expires at about 21s. If two of three meters are done by then, the outro starts at 21s, where before it would never start. If all three finish at 12s, the outro starts at 12s, and the pending timer is stopped so it does nothing at 21s.

A test should pin down several cases. A zero or negative limit never triggers the outro. A positive limit triggers exactly one outro, and therefore one `OnStepComplete` and one `StepGameState`, even if the last meter finishes after the timer fires. Meters finishing early cancel the timer.

@@ -19,6 +19,12 @@
 
 
     public float delayBeforeShow = 1.0f;
+
+    // Seconds after the X-ray tool is shown before the step ends on its own, even with meters
+    // still unfinished. Zero or less waits for the meters indefinitely.
+    public float diagnosisTimeLimit = 0.0f;
+
+    private Coroutine _timeLimitRoutine;
 
     private List<ListeningFillMeter> PainPointMeters = new List<ListeningFillMeter>();
 
@@ -76,12 +82,38 @@
             PainPointMeters.AddRange(FindObjectsOfType<ListeningFillMeter>());
             // With three meters and two finished, nothing happens, and the third MeterDone starts
             // the outro; if no meters are found, TrueForAll returns true and the outro starts.
-            if (!_outroStarted && PainPointMeters.TrueForAll(meter => meter.IsFinished()))
+            if (PainPointMeters.TrueForAll(meter => meter.IsFinished()))
             {
-                _outroStarted = true;
-                StartCoroutine(DisplayOutro());
+                BeginOutro();
             }
         }
+    }
+
+    // Starts the outro once per run, whether the meters finished or the time limit ran out.
+    private void BeginOutro()
+    {
+        if (_outroStarted)
+        {
+            return;
+        }
+
+        _outroStarted = true;
+
+        if (_timeLimitRoutine != null)
+        {
+            StopCoroutine(_timeLimitRoutine);
+            _timeLimitRoutine = null;
+        }
+
+        StartCoroutine(DisplayOutro());
+    }
+
+    private IEnumerator DiagnosisTimeLimit()
+    {
+        yield return new WaitForSeconds(diagnosisTimeLimit);
+
+        _timeLimitRoutine = null;
+        BeginOutro();
     }
 
     private IEnumerator DisplayOutro()
@@ -119,6 +151,17 @@
 		PetVetGameManager.Instance.toolSelector.Show("XRay");
 
 		NotificationCenter.Instance.SubscribeToEvent(PetVetNotificationNames.ToolSelected, this, OnToolSelectionHandler);
+
+		if (_timeLimitRoutine != null)
+		{
+			StopCoroutine(_timeLimitRoutine);
+			_timeLimitRoutine = null;
+		}
+
+		if (diagnosisTimeLimit > 0.0f && !_outroStarted)
+		{
+			_timeLimitRoutine = StartCoroutine(DiagnosisTimeLimit());
+		}
 	}
 
 
